When picking candidates to import, there is no place in the dialog to read a candidate's complete test result text, so long results have to be judged before they can be read. Let users optionally view the full text of the highlighted candidate there.

The candidate picker is made of three children: the options row, candidateGrid and the button row. None of them gives the long text of one candidate any room. The test results probably appear only as a cell in the candidate's row, which suits short values but not a paragraph of assessment text. The choice between Add Selected and Add All is made here, so this is where the text needs to be readable.

I put a collapsed RadExpander between the grid and the buttons, holding a label inside a ScrollView capped at 180. Collapsed by default, it costs the grid only a header's height plus row spacing. The label binds to SelectedItem.TestResults with candidateGrid itself as the source. A property on the binding context would need a selection handler and view model support, while the grid already knows its highlighted row. I avoid CandidateSelection, because a set of rows marked for import does not say which single text to show. Widening a column would not help either, since long text would still be cut and the other columns pushed away.

Suppose the highlighted candidate's TestResults is "Reviewed the account policy and found no exceptions." Today no element in the dialog besides the grid carries that string; with the new label, its Text is exactly that string once the section is expanded. With no row highlighted, SelectedItem is null, the path stops there and the label stays empty. Longer text scrolls within the cap.

The button row has to move from row 3 to row 4, and pickerContent needs one more Auto row; without it the buttons and the expander would share the last row. I still have to check that clicking a row sets SelectedItem alongside the row selection feature. Construction through new CreateTrImportView() is unchanged for callers. A test should set the grid's SelectedItem to a candidate and check the label text, then clear it and expect empty text, and also confirm the expander starts collapsed.

@@ -199,8 +199,20 @@
         candidateGrid.Columns.Add(new DataGridTextColumn { PropertyName = "DueForTest", HeaderText = "Due for Test?", Width = 120 });
         candidateGrid.Columns.Add(new DataGridDateColumn { PropertyName = "LastDateTested", HeaderText = "Last Date Tested", Width = 130 });
 
+        // Full text of the highlighted candidate, read from the grid itself because CandidateSelection
+        // can hold several rows.
+        var candidateResultsLabel = new Label { Padding = new Thickness(6) };
+        candidateResultsLabel.SetBinding(Label.TextProperty, new Binding("SelectedItem.TestResults", source: candidateGrid));
+        var candidateResultsExpander = new RadExpander
+        {
+            HeaderText = "Highlighted Candidate Test Results",
+            IsExpanded = false,
+            Content = new ScrollView { MaximumHeightRequest = 180, Content = candidateResultsLabel },
+        };
+        Grid.SetRow(candidateResultsExpander, 3);
+
         var pickerButtons = new HorizontalStackLayout { Spacing = 8, HorizontalOptions = LayoutOptions.End };
-        Grid.SetRow(pickerButtons, 3);
+        Grid.SetRow(pickerButtons, 4);
         pickerButtons.Children.Add(CreateCommandButton("Add All", "PickerAddAllCommand"));
         pickerButtons.Children.Add(CreateCommandButton("Add Selected", "PickerAddSelectedCommand"));
         pickerButtons.Children.Add(CreateCommandButton("Cancel", "PickerCancelCommand"));
@@ -213,11 +225,13 @@
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star),
                 new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
             },
             RowSpacing = 8,
         };
         pickerContent.Children.Add(pickerOptions);
         pickerContent.Children.Add(candidateGrid);
+        pickerContent.Children.Add(candidateResultsExpander);
         pickerContent.Children.Add(pickerButtons);
 
         var pickerOverlay = new DialogOverlay();
